A raid reward row shows its progress only as two numbers, the current count and the goal, so players have to compare them to judge how close the reward is. Let a row optionally show a progress bar that fills in proportion to the count and is full once the goal is reached. Rows set up without a bar must look and behave as they do today.

SetProgress sets _complete from userCount >= missionMax, caps userCount at missionMax, and writes the two values into the _goal and _current texts. Those texts are the only form in which progress reaches the screen, and the editor fields offer nowhere to attach a graphical display of it. The ratio is easy to derive at this point because both numbers are already at hand, so the missing piece is an optional target for it.

I want that target to be a public Image next to _goal, driven through fillAmount. The file already imports UnityEngine.UI, and a Filled image needs no range or handle configuration, unlike a Slider. The field comment has to say that the image type must be Filled, because fillAmount has no visible effect on the other types. Existing rows will have nothing assigned, so an empty field must be an accepted state: the bar code returns early and the two texts are written exactly as before.

The bar should follow _complete instead of working out completion a second time. When _complete is true the fill is simply 1, and otherwise it is userCount divided by missionMax, with a cast to float so that integer division does not turn every partial result into 0. This order also covers a goal of 0: a count of 0 already satisfies userCount >= missionMax, so the row is complete and the division is not reached. With a count of 7 and a goal of 5, the present lines show 5 and 5 as text and set _complete; the new lines keep that and set the fill to 1. With 3 of 5 the texts stay 3 and 5, _complete stays false, and the fill becomes 0.6.

I prefer a separate protected virtual method to a few more statements inside SetProgress, because RaidInfoItem derives from this class. Where RaidInfoItem inherits SetProgress, it gets the bar as soon as an image is assigned. Where it overrides SetProgress, the bar stays untouched unless that override calls the base version or the new method, and a protected method keeps the second route open. No existing signature changes, so those overrides still compile. I still have to check that RaidInfoItem does not already declare a member with one of the new names.

A test should pin down the fill for a partial count, for a count exactly at the goal, for a count above it, and for 0 of 0, expecting 0.6 for 3 of 5 and 1 for the other three. It should also run SetProgress with no bar assigned and confirm that both texts are still written and nothing throws. One more case is worth having: a row that goes from complete back to a lower count must shrink its bar, which works because the fill is assigned on every call.

@@ -38,6 +38,12 @@
 
     public Text _goal;
 
+    /// <summary>
+    /// Optional bar that fills with the current count over the goal. The Image type has to be
+    /// Filled; a row that leaves this empty shows only the numbers.
+    /// </summary>
+    public Image _progressBar;
+
     public Button _button;
 
     #endregion // Editor Fields
@@ -216,8 +222,8 @@
 
         this._complete = (userCount >= missionMax ? true : false);
 
-        // Example: 7 of 5 sets _complete and shows 5 / 5; 3 of 5 shows 3 / 5 and leaves the row
-        // incomplete.
+        // Example: 7 of 5 sets _complete and shows 5 / 5 with a full bar; 3 of 5 shows 3 / 5 with
+        // the bar at 0.6 and leaves the row incomplete.
         if (userCount > missionMax)
         {
             userCount = missionMax;
@@ -225,6 +231,29 @@
 
         this._goal.text = missionMax.ToString("n0");
         this._current.text = userCount.ToString("n0");
+
+        this.SetProgressBar(userCount, missionMax);
+    }
+
+    /// <summary>
+    /// Fills the optional progress bar. _complete must be set before this runs.
+    /// </summary>
+    protected virtual void SetProgressBar(long userCount, long missionMax)
+    {
+        if (this._progressBar == null)
+        {
+            return;
+        }
+
+        // A complete row is always full, so 0 of 0 does not reach the division below.
+        if (this._complete == true)
+        {
+            this._progressBar.fillAmount = 1f;
+
+            return;
+        }
+
+        this._progressBar.fillAmount = (float)userCount / missionMax;
     }
 
     protected virtual void SetButtonEnable()
